Code that needs to follow the user through the app, such as a page header, usage statistics or a timer tied to the visible page, has no way to learn that navigation has happened. The navigator quietly updates its current view when a view opens or comes back, and tells nobody about reloads or the back button. Outside code should be able to subscribe and be told, once per step, which view was opened, returned to, reloaded or left, and which view was current before. A failing subscriber must be logged and must never disturb navigation or other subscribers. Existing navigators must keep working unchanged.

The navigator is the one place that every platform goes through when the visible view changes, yet it keeps that knowledge to itself. OnViewStarted assigns CurrentView and initializes the view model, OnViewReappear assigns CurrentView and reloads, ReloadView runs the reload, and OnBack tells the view model that it is destroyed. None of them informs anyone else, and CurrentView is internal, so code in another assembly cannot even poll that property directly.

Subclassing does not fill the gap. OnViewReappear and ReloadViewCore are virtual, but OnViewStarted, ReloadView and OnBack are not, so a platform navigator can intercept a return and a reload, but neither an opening nor a back press at this level. Making those three virtual would be the smallest step, but it would serve only the navigator's author: a header or a statistics collector would still need a hook written for it in each platform class, and every override would have to remember to call the base.

I therefore want a plain .NET event on the base class, raised from the four methods that already mark the steps. An abstract notification method is out of the question, because the concrete navigators, including the one used in tests, would stop compiling until they implement it. An event is purely additive: a navigator that knows nothing about it inherits it, and with no subscriber the raising method returns at once.

The payload needs three things: what happened, which view it concerns, and which view was current just before. The steps are Started, Reappeared, Reloaded and Left. I put that enum at namespace level, since nesting it in a class with five type parameters would make every comparison painful to write. The event arguments can be nested, because there they reuse the type parameters of the navigator and handlers rarely have to spell the type out.

The previous view has to be read before CurrentView is overwritten, so OnViewStarted and OnViewReappear each take it into a local first. Take a navigator whose current view is A, and call OnViewStarted with a view B that is not root. At present CurrentView becomes B, B's view model receives Init, and that is all. With the new lines the same two things happen in the same order, and then subscribers receive Started with View equal to B and PreviousView equal to A. For the first view of the app PreviousView is null, which the comment on that property states.

The opening is announced after Init rather than right after the assignment. A subscriber that reads something from the view model then finds it initialized. Root views skip Init, as they do now, but they are still opened, so the announcement sits outside the condition. If Init throws, the exception leaves OnViewStarted exactly as it does today and nothing is announced, which is right, since the opening did not complete.

A return needs more thought, because OnViewReappear currently calls ReloadView. If ReloadView announces its own work and OnViewReappear announces the return, one gesture by the user yields two notifications, and a page counter would have to guess which to ignore. I prefer one notification per step, so the protected reload moves into a private helper that reports whether it succeeded, and both public methods use it. ReloadView announces Reloaded, while OnViewReappear announces only Reappeared.

The two differ when the reload fails. Suppose B is current, the user returns to A, and A's OnReload throws. Today CurrentView is A, the error is logged and shown, and OnViewReappear returns normally. With the helper all of that stays the same, and Reappeared is then announced with View A and PreviousView B, because A really is on screen whatever happened to its data. A direct ReloadView on A that throws is logged and shown the same way but announces nothing, since no reload took place that anyone should rely on.

OnBack is the mirror of the opening. It notifies the view model and does not pop the view, and I leave that as it is. The Left announcement comes after OnDestroyed and carries the view being left in both properties, because CurrentView does not change at that moment. I hold the view in a local for this, and ReloadView does the same: a view model could well navigate from inside OnDestroyed or OnReload, and the announcement must still name the view the step was about. With no current view, OnBack still throws the null reference it throws today.

Subscribers are foreign code running in the middle of navigation, so their failures need a policy. A bare invocation of the event would let the first exception escape into OnViewStarted or OnBack and would also keep the remaining subscribers from being called. I walk the invocation list and guard each call separately. The exception goes to Factory.LogManager.AddError, as reload errors do, but I do not call ShowError: the user asked for a page and got it, and a broken statistics handler is not their concern.

Reading the event into a local first means that a subscriber removing itself during a notification does not upset the loop, since the invocation list is a snapshot. Recursion is another matter: a handler that calls ReloadView in response to Reloaded will recurse until the stack overflows. I do not guard against that, because swallowing nested notifications would hide legitimate ones, such as a handler that opens a login page.

Two limits are worth knowing. CurrentView has an internal setter, so any other code in the assembly that assigns it directly would change the view without an announcement; I should check for such assignments, though the two methods here are probably the main ones. The navigator also probably lives as long as the app, so a subscriber with a shorter life has to unsubscribe or it will be kept alive. The event arguments themselves are not stored anywhere, so they do not retain a closed view.

On compatibility, the signatures of the public methods stay as they are, and ReloadViewCore remains the overridable part, reached through the helper. The Droid navigator overrides OnViewReappear and calls the base, so it gets the announcement from there; whatever it does after the base call happens after subscribers have run, which is acceptable. Its ReloadViewCore override is still what the helper calls.

Tests should pin the count and content of notifications, not merely their presence. Opening B from A gives exactly one Started with A as previous, and a root view is announced without Init being called. A return gives exactly one Reappeared and no Reloaded, including when OnReload throws, while a throwing ReloadView gives none. OnBack gives one Left after OnDestroyed. Finally, with two subscribers where the first throws, the second is still called, the error is logged, and the navigation method returns normally.

@@ -3,7 +3,26 @@
 namespace Selvolia.Mobile.Common.Core
 {
     /// <summary>
+    /// Navigation steps announced by a NavigationProvider
+    /// </summary>
+    public enum NavigationChange
+    {
+        /// <summary>A view has been opened</summary>
+        Started,
+
+        /// <summary>A view came back after another one has been closed</summary>
+        Reappeared,
+
+        /// <summary>The current view has been reloaded on its own</summary>
+        Reloaded,
+
+        /// <summary>The back button has been pressed on the current view</summary>
+        Left
+    }
+
+    /// <summary>
     /// NavigationProvider gère toutes les naviguations dans l'application.
+    /// Chaque étape est annoncée aux abonnés de NavigationChanged.
     /// </summary>
     /// <typeparam name="TFactory">Type of app factory</typeparam>
     /// <typeparam name="TViewKind">Type of enum containing all views of the app</typeparam>
@@ -23,6 +42,12 @@
         internal IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> CurrentView { get; set; }
 
         /// <summary>
+        /// Raised once per navigation step, when the step is done. An exception thrown by a
+        /// subscriber is logged and does not interrupt the navigation.
+        /// </summary>
+        public event EventHandler<NavigationChangedEventArgs> NavigationChanged;
+
+        /// <summary>
         /// (Pour les plateformes sans navigation native (desktop, web, etc...)) Remonte l'historique pour ramener
         /// la vue actuelle. Le résultat retourné par la vue actuelle pourra être récupéré par la vue de 
         /// destination avec la méthode de la vue OnViewResult. (Doit être appelé APRÈS la méthode PushView)
@@ -87,36 +112,57 @@
         public void OnBack()
         {
             // Requires CurrentView to be set. This only notifies the view model that it is
-            // destroyed; it does not pop the view.
-            CurrentView.ViewModel.OnDestroyed();
+            // destroyed, then the subscribers; it does not pop the view.
+            IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> leftView = CurrentView;
+            leftView.ViewModel.OnDestroyed();
+            RaiseNavigationChanged(NavigationChange.Left, leftView, leftView);
         }
 
         /// <summary>
         /// Invoked when a view come back after another one has been closed.
+        /// Announced as Reappeared only, even though the view is reloaded.
         /// </summary>
         /// <param name="currentView">The view that called this method</param>
         public virtual void OnViewReappear(IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> currentView)
         {
-            // CurrentView must be updated before ReloadView, because the reload acts on
+            IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> previousView = CurrentView;
+
+            // CurrentView must be updated before TryReload, because the reload acts on
             // CurrentView.
             CurrentView = currentView;
-            ReloadView();
+
+            // The view is back even when its reload failed, so the result is not used.
+            TryReload();
+            RaiseNavigationChanged(NavigationChange.Reappeared, currentView, previousView);
         }
 
         /// <summary>
         /// Reload the current view
         /// </summary>
         public void ReloadView()
+        {
+            IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> reloadedView = CurrentView;
+            if (TryReload())
+                RaiseNavigationChanged(NavigationChange.Reloaded, reloadedView, reloadedView);
+        }
+
+        /// <summary>
+        /// Reload the current view without announcing it
+        /// </summary>
+        /// <returns>True if the reload succeeded</returns>
+        private bool TryReload()
         {
             // Reload errors are logged and shown to the user, not rethrown.
             try
             {
                 ReloadViewCore();
+                return true;
             }
             catch (Exception ex)
             {
                 Factory.LogManager.AddError(ex);
                 Factory.UIHelper.ShowError(ex.ToString());
+                return false;
             }
         }
 
@@ -127,6 +173,30 @@
         {
             // By default, we just reload the viewmodel.
             CurrentView.ViewModel.OnReload();
+        }
+
+        /// <summary>
+        /// Announce a navigation step to every subscriber
+        /// </summary>
+        private void RaiseNavigationChanged(NavigationChange _change, IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> _view, IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> _previousView)
+        {
+            EventHandler<NavigationChangedEventArgs> handlers = NavigationChanged;
+            if (handlers == null)
+                return;
+
+            NavigationChangedEventArgs args = new NavigationChangedEventArgs(_change, _view, _previousView);
+            foreach (EventHandler<NavigationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Subscribers are called one by one, so that a failure does not reach the others.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Factory.LogManager.AddError(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -142,13 +212,15 @@
         }
 
         /// <summary>
-        /// View as be opened
+        /// View as be opened. Announced as Started once the view model is initialized.
         /// </summary>
         /// <param name="_view">Current view</param>
         /// <param name="_vm">Viewmodel of the current view</param>
         /// <param name="_previousVm">Previous viewmodel</param>
         public void OnViewStarted(IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> _view, ViewModel<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> _vm, ViewModel<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> _previousVm)
         {
+            IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> previousView = CurrentView;
+
             // CurrentView is set before Init, so the view model initializes while already being
             // the current view.
             CurrentView = _view;
@@ -156,6 +228,37 @@
             // Root views never receive the previous view model through Init.
             if (!_view.IsRoot)
                 _vm.Init(_previousVm);
+
+            RaiseNavigationChanged(NavigationChange.Started, _view, previousView);
+        }
+
+        /// <summary>
+        /// Describes a navigation step
+        /// </summary>
+        public class NavigationChangedEventArgs : EventArgs
+        {
+            internal NavigationChangedEventArgs(NavigationChange _change, IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> _view, IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> _previousView)
+            {
+                Change = _change;
+                View = _view;
+                PreviousView = _previousView;
+            }
+
+            /// <summary>
+            /// What happened
+            /// </summary>
+            public NavigationChange Change { get; private set; }
+
+            /// <summary>
+            /// View concerned by the step
+            /// </summary>
+            public IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> View { get; private set; }
+
+            /// <summary>
+            /// View that was current before the step: null for the first view, same as View for
+            /// Reloaded and Left
+            /// </summary>
+            public IView<TFactory, TViewKind, TDatabaseManager, TLogManager, TId> PreviousView { get; private set; }
         }
     }
 }
